A feature set over an OGR layer can be cut to a maximum number of features, but it always begins at the layer's current reading position. When it stops, nothing tells the consumer whether the layer was exhausted or the maximum cut it short. Large layers therefore cannot be delivered page by page. It should be possible to ask for a set that begins after a given number of features, with a negative number rejected, and to learn after a full read whether further features remain. Sets created without a starting point must return what they return today.

The set already does half of what paging needs. It takes an optional limit, reads features one at a time with `GetNextFeature`, and stops once `count` reaches `_limit`. What it lacks is a way to begin anywhere other than where the layer's reading position stands, and since the `finally` block calls `ResetReading`, each new enumeration normally begins at the first feature again. A consumer that wants the third and fourth features has to ask for four and throw two away, after items have been built for all of them.

The second gap is in the stop condition. Running out of features and hitting the limit share one `if` and one `break`, so the two endings look identical from outside. Yet the loop knows the difference at that moment: the limit is tested after fetching, so when the limit is what stops it, a real feature is in hand. That extra feature is simply disposed of, and the one useful fact it carries goes with it.

Take a layer of five features and a limit of 2. Today the loop yields features 1 and 2, fetches feature 3, sees `count >= _limit` and breaks. With a layer of exactly two features and the same limit, it yields 1 and 2, fetches null and breaks. The consumer receives two items both times and cannot tell that three more are waiting in the first case.

I want an `offset` next to the limit, and a `HasMore` property that records how the enumeration ended. With five features, an offset of 2 and a limit of 2, the set reads past 1 and 2, yields 3 and 4, fetches 5 and sets `HasMore` to true. With an offset of 4 and the same limit, it yields only feature 5, then fetches null and sets `HasMore` to false. Together these are enough to walk a layer in pages without counting it first.

`HasMore` is a `bool?` and not a plain `bool`, because there is a third state. If the consumer abandons the enumeration after the first item, neither ending has been reached, and false would claim the layer is exhausted when nobody checked. It is null before the first read, goes back to null when a new enumeration begins, and only gets a value when the set itself decides to stop. The documentation on the property has to say so, since the value is meaningless until the items have been read through.

For the skipping, I considered having the layer jump to an index. How that behaves past the end, and how cheap it is, probably varies between drivers, so I prefer the call the loop already relies on. Reading past features with `GetNextFeature` counts precisely the features the loop would otherwise have yielded, so any filter active on the layer applies to skipped and returned features alike. The cost grows with the offset, but no `SFSDataItemOGR` is created for a skipped feature, and each one is disposed immediately.

The skip has to report whether it got through. If the layer ends during it, calling `GetNextFeature` again would depend on what a driver does after returning null, and one that starts over would deliver the wrong page. So `SkipFeatures` returns false at the first null, and the getter then sets `HasMore` to false and leaves with `yield break`. With five features and an offset of 7, the sixth fetch returns null and the set is empty. With an offset of 5, the skip succeeds, the main loop gets null on its first fetch, and the result is equally empty with `HasMore` false.

The skip belongs inside the `try`, so that the `finally` block resets the layer even when the page lies beyond the end or a read fails halfway. Otherwise the layer would be left partway through for whoever reads it next. I do not add a reset before the skip: the offset counts from the position where a set without one would start, which keeps an offset of 0 identical to the present behaviour.

A negative offset has no sensible meaning, and the loop in `SkipFeatures` would silently treat it as 0. That would hide an arithmetic slip in a page calculation, so the constructor throws `ArgumentOutOfRangeException` for it. A limit of 0 keeps returning nothing, but now it also answers whether any feature exists after the offset, because the extra fetch still happens.

The new constructor parameter comes last and defaults to 0. The shapefile adapter builds these sets with either a layer and a maximum count or those two plus the attributes, and both forms keep compiling and receive the same items. It passes the set straight on to `WFSTranslator.ConvertToCacheData`, so it would have to keep a reference if it wants to look at `HasMore` afterwards; that is a separate step.

Tests should use a small layer of five features and pin down these cases: a middle page, the last partial page, an offset equal to the feature count, and one beyond it. Each should check both the items and `HasMore`. A limit equal to the number of remaining features deserves its own case, since that is where an off-by-one would report a page that does not exist. I would also stop an enumeration early, check that `HasMore` is null, and then enumerate again to confirm that the same page comes back.

@@ -22,6 +22,11 @@
         int? _limit;
 
         /// <summary>
+        /// Number of features to read past before the first returned one.
+        /// </summary>
+        int _offset;
+
+        /// <summary>
         /// Attributes to only add some of attributes to item.
         /// </summary>
         Dictionary<string, bool> _attributes;
@@ -40,12 +45,20 @@
         /// Initializes a new instance of the <see cref="SFSDataSetOGR"/> class.
         /// </summary>
         /// <param name="data">OGR data.</param>
-        /// <param name="limit">Limit of features to return.</param>
-        public SFSDataSetOGR(OGROSR.Layer data, int? limit, List<LayerAttribute> attributes = null)
+        /// <param name="limit">Limit of features to return, not counting the skipped ones.</param>
+        /// <param name="attributes">Attributes to add to the items, or null for no restriction.</param>
+        /// <param name="offset">Number of features to skip before the first returned one.</param>
+        public SFSDataSetOGR(OGROSR.Layer data, int? limit, List<LayerAttribute> attributes = null, int offset = 0)
             : base()
         {
             _data = data;
             _limit = limit;
+
+            if (offset < 0)
+            {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+            _offset = offset;
             
             if (attributes != null)
             {
@@ -63,7 +76,16 @@
         }
 
         /// <summary>
-        /// Gets the OGR items in this collection.
+        /// Gets a value indicating whether the layer has features after the last returned one.
+        /// </summary>
+        /// <value>
+        /// True if the limit ended the latest enumeration of the items, false if the layer ended it,
+        /// null if the items have not been read to the end.
+        /// </value>
+        public bool? HasMore { get; private set; }
+
+        /// <summary>
+        /// Gets the OGR items in this collection, after the skipped features and up to the limit.
         /// </summary>
         /// <value>The OGR items in this collection.</value>
         public override IEnumerable<SFSDataItem> Items
@@ -71,18 +93,34 @@
             get
             {
                 int count = 0;
+                HasMore = null;
                 try
                 {
+                    // When the layer ends while skipping, it must not be asked for another feature.
+                    if (!SkipFeatures(_offset))
+                    {
+                        HasMore = false;
+                        yield break;
+                    }
+
                     while (true)
                     {
                         // Each feature is disposed when the loop moves on, so an item must not be
                         // used after the next one is requested.
                         using (OGROSR.Feature feature = _data.GetNextFeature())
                         {
-                            // The limit is checked after fetching, so one extra feature is read
-                            // and discarded; a limit of 0 returns nothing.
-                            if (feature == null || (_limit != null && count >= _limit))
+                            if (feature == null)
                             {
+                                HasMore = false;
+                                break;
+                            }
+
+                            // The limit is checked after fetching, so one extra feature is read.
+                            // It is not returned, but shows that the layer has more; a limit of 0
+                            // returns nothing.
+                            if (_limit != null && count >= _limit)
+                            {
+                                HasMore = true;
                                 break;
                             }
                             yield return new SFSDataItemOGR(feature, _attributes);
@@ -98,5 +136,26 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads past features without creating items for them.
+        /// </summary>
+        /// <param name="number">Number of features to read past.</param>
+        /// <returns>False if the layer ends before that many features are read, otherwise true.</returns>
+        private bool SkipFeatures(int number)
+        {
+            for (int i = 0; i < number; ++i)
+            {
+                using (OGROSR.Feature feature = _data.GetNextFeature())
+                {
+                    if (feature == null)
+                    {
+                        return false;
+                    }
+                }
+            }
+
+            return true;
+        }
     }
 }
